When device parameters are read into the screen settings and some cannot be converted, the failure is handed back once as text and then forgotten. Validation still reports the screen as valid, and its tree node looks the same as after a clean read. A user can carry on with settings that do not match the device parameters.

Until a later read succeeds, validation should fail with the messages from the latest read, under the screen's name, and the tree node's text should carry a visible mark. The error text returned by the read itself must stay as it is.

UpdateModelFromParameters walks the model's ParameterValueConverters, collects one line per failed UpdateModel call in a local StringBuilder and returns the result through errorString. That string is the only trace of a failure. Once the method returns, the presenter no longer knows that anything went wrong, so whether the user ever hears of it depends wholly on what the caller does with the out parameter.

ValidateData is where that knowledge is missed. Its body is a comment saying that no checks are made, followed by return ValidationResult.Success. Any code that asks the screen whether its data is fit to use gets a yes, even straight after a read in which every converter failed. The tree node is equally silent: UpdateTreeNodeText always sets the plain Resources.ScreenName.

The presenter therefore has to remember the failures of the latest read. I keep them as a list of messages and not as the finished errorString, because validation wants a different layout: the screen's name first, then one message per line, with no trailing line break. The list also separates failed from empty properly. If a converter returns false with a null or empty message, the count is still one, so validation fails and at least shows the screen's name. The list is cleared at the start of each read, so only the latest one counts and a clean read removes both the validation failure and the mark.

The other route would be to let ValidateData run the converters again and look at their results. I reject that, because UpdateModel writes into the model. The view passes the user's changes on to the presenter through ApplyBacklight, ApplyBrightness and ApplyContrast, and a validation that copied the parameters over those values could undo what the user has just set. A check should not alter what it checks. Range checks on brightness or contrast would be a different feature, and nothing in this code says what the limits are.

Take a read in which one converter fails with the message "Contrast not readable". Today errorString is that text plus a line break, ValidateData returns Success and the node shows the bare screen name. With the change errorString is the same, ValidateData returns a result whose message is the screen name, a line break and "Contrast not readable", and the node shows the screen name followed by " (!)". If the next read converts everything, errorString is empty, ValidateData returns Success again and the mark is gone.

The mark is made of punctuation because the screen name comes from Resources and is probably translated; an English word behind it would look wrong in another language, and a new resource entry is not needed for this. I compute it inside UpdateTreeNodeText and call that method from the read. Anyone else who calls it to refresh the name then keeps the mark as long as it applies. The call sits before UpdateView, so the node already matches the read when the view is refreshed.

One consequence is deliberate. A change the user makes on the screen does not clear the failure, since a converter gives only a message and not which of the three settings it stands for. Guessing could hide a parameter that is still unreadable. The way out is to correct the parameter and have it read again, which the header comment describes as the normal course after the host edits parameters. It still has to be checked how the host reacts to a failed validation, because until now this screen has never produced one. The header comment should also mention the remembered failures.

Tests should pin down four states: before any read, validation succeeds and the node is unmarked; after a read with two failures, both messages appear in converter order and errorString keeps its present format; after a second failing read, only the newer messages remain; after a clean read, everything is back to normal. A converter that fails with a null message deserves a case too, as it must still make validation fail.

@@ -3,9 +3,11 @@
  * the view, whose change handlers call the Apply methods back into the model. Because the model's
  * setters flag only real changes, that echo leaves IsModified unchanged. After the host edits
  * device parameters, UpdateModelFromParameters copies them into the model through the model's
- * converters and refreshes the view.
+ * converters and refreshes the view. Conversions that fail there are remembered until the next
+ * call; while there are any, ValidateData reports them and the tree node's text carries a mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         private readonly TreeNodeEx _root;
         private readonly IScreenView _view;
 
+        // Follows the screen name in the tree while the latest parameter read has failures. It is
+        // punctuation only, so it needs no translation.
+        private const string FailedReadMark = " (!)";
+
+        // Messages of the conversions that failed in the latest parameter read, in converter order.
+        // Empty before the first read and after a read that converted everything.
+        private readonly List<string> _conversionErrors = new List<string>();
+
         public Control TopControl => _view.TopControl;
 
         public Control Content => _view as Control;
@@ -48,12 +58,19 @@
 
         public void UpdateTreeNodeText()
         {
-            _root.Text = Resources.ScreenName;
+            var text = Resources.ScreenName;
+            if (_conversionErrors.Count > 0)
+            {
+                text += FailedReadMark;
+            }
+            _root.Text = text;
         }
 
         public void UpdateModelFromParameters(out string errorString)
         {
             var sb = new StringBuilder();
+            // Only the latest read counts, so the failures of an earlier one are dropped first.
+            _conversionErrors.Clear();
             // Converters exist only after the model's GetDeviceParameters has been enumerated.
             // Each failure adds one line to the result, so an empty errorString means every
             // conversion succeeded.
@@ -63,9 +80,11 @@
                 if (!valueConvertor.UpdateModel(out error))
                 {
                     sb.Append(error + Environment.NewLine);
+                    _conversionErrors.Add(error);
                 }
             }
             errorString = sb.ToString();
+            UpdateTreeNodeText();
             UpdateView();
         }
 
@@ -81,8 +100,19 @@
 
         public ValidationResult ValidateData()
         {
-            // No checks are made; every state is reported valid.
-            return ValidationResult.Success;
+            // The values themselves are not checked. The state is invalid only while parameters
+            // from the latest read are missing from the model because their conversion failed.
+            if (_conversionErrors.Count == 0)
+                return ValidationResult.Success;
+
+            // The screen name comes first, so the message says something even if a converter
+            // failed without giving a text.
+            var sb = new StringBuilder(Resources.ScreenName);
+            foreach (var error in _conversionErrors)
+            {
+                sb.Append(Environment.NewLine + error);
+            }
+            return new ValidationResult(sb.ToString());
         }
 
         public void UpdateView()
